When the repository refuses the transaction that writes a build's family attachments, nothing from that build is stored. One context the repository will not accept is enough to hold back every other attach and detach, and the next build repeats the same all-or-nothing attempt. We want a refused build to still store the attachments the repository does accept and leave only the refused ones for later builds. This may take several transactions after a refusal, but their number per build must stay bounded. A build that is accepted at once must still use a single transaction.

BuildData gathers all pending contexts into a pooled list and, if the list is not empty, hands them to a single TryExecuteTransaction call whose delegate runs ApplyChanges on each one. The negated result goes into _isFullScanRequired. So there are two outcomes: everything is written and the next build can work incrementally, or nothing is written and the next build scans every product again.

The second outcome is the weak point. The call returns one bool for the whole list, so a single context the repository cannot accept has the same effect as a repository that accepts nothing. The following full scan asks every attacher about every instance again and collects every context that does not report ChangesAlreadyApplied. Since nothing was written, the same contexts come back, the bad one among them, and the same transaction is probably refused again. Healthy attachments stay blocked for as long as the bad context exists.

Why a transaction is refused is not something this class learns, because the bool carries no reason and no culprit. The only way to find out which contexts are acceptable is to try smaller groups. Giving each context its own transaction after a refusal would be simplest, but it costs one transaction per context even when only one of a thousand is bad. Halving is much cheaper: 1000 contexts need at most ten levels of halving, and with one bad context each level costs two transactions, so at most 20 follow the refused one.

I keep the first attempt exactly as it is: all contexts, in list order, in one transaction described as AddingFamily. Only if that is refused do I split. A build the repository accepts therefore still produces one transaction, and the splitting code, including its queue, is not touched at all on that path.

For the splitting itself I prefer a queue of ranges to recursion. Recursion goes down into the first half until it reaches single contexts before it looks at the second half, so a few bad contexts near the front could use up the allowed attempts while a large healthy half waits. A queue works level by level: the big ranges are tried first, and the small ones around a bad context come last. That way most of the healthy work is stored early.

The price of the queue is order. Inside one range the contexts keep their list order, but a range that had to be split is written after later ranges that were accepted whole. I think this is acceptable, because each context comes from one attacher's answer for one instance, and such answers are probably independent of each other. Whether any context relies on another being applied before it still has to be checked against the attachers.

There must be a limit. If the repository refuses everything, complete halving of n contexts takes 2n - 1 transactions including the first, which is close to 2000 for 1000 contexts and pointless when the cause is the repository itself. I cap the follow-up transactions at 64 per build. That leaves room to isolate three separate bad contexts among a thousand, since each needs at most 20, and it caps the worst case at 65 transactions in one build.

The cap has a consequence I accept. If many bad contexts are spread over a long list, a build can run out of attempts with healthy contexts still unwritten. TryApplyParts then returns false, just as it does for a refused single context, so the flag stays set and the next build collects them again. Each range that was accepted makes the next list shorter, so later builds normally get further. Only when every range tried is refused does a build make no progress, and then the result is the same as today.

Take eight contexts where only the one at index 5 is refused. Under the present lines there is one transaction, it returns false, zero contexts are written and _isFullScanRequired becomes true. Under the new lines the whole range is refused, indexes 0 to 3 are accepted, 4 to 7 are refused, 4 to 5 are refused, 6 to 7 are accepted, 4 is accepted and 5 is refused. That is seven transactions with seven contexts written, and the flag is still true because index 5 is left over.

The next build then scans fully, as it does today after a failure. If the written contexts now report ChangesAlreadyApplied, as the skip in CollectAllContexts expects, the list holds one context, and a refused range of one is not split, so that build spends one transaction. A lasting bad context therefore does not cause repeated halving unless new changes join it.

A different small case is a list that is refused as a whole but accepted in two halves, for example after a temporary conflict. Then every context is written, TryApplyContexts returns true and the flag is cleared. That is correct, because the flag only has to stay set when something is left unwritten. At the other extreme, three contexts that are all refused cost five transactions and leave the flag set.

Exceptions keep their present treatment. BuildData sets the flag to true before any work, so an exception that escapes from one of the later transactions also leads to a full scan. What is new is that some ranges may already be stored at that moment. The skip on ChangesAlreadyApplied covers this too, and I extend the comment at the flag to say so. One assumption remains to be checked: ApplyChanges is now called again on a context whose earlier transaction was refused, so a context must not keep state from a refused attempt. That is probably already the case, since a refused transaction is supposed to leave no trace.

Nothing changes for whoever constructs the block. The pipeline builder passes the attacher list to the constructor as before, and the limit is a private constant, not a parameter, because I see no need to tune it per pipeline. The opening comment of the file promises one transaction per build, which stops being true after a refusal, so it has to be reworded, and the description of _isFullScanRequired should mention that unwritten contexts keep it set.

Tests need a repository stub that refuses any transaction containing chosen contexts. They should pin down that an accepted list produces exactly one transaction, that the eight-context case writes seven contexts in seven transactions, and that a single refused context is tried once. A list accepted only in halves should make the next build incremental. A stub that refuses everything with 1000 contexts should see exactly 65 transactions, which fixes the limit and proves that the loop ends.

@@ -1,6 +1,8 @@
 /*
- * Keeps the repository's family attachments in step with what the attacher blocks compute, writing
- * every pending attach or detach in one transaction per build. The first build, and any build
+ * Keeps the repository's family attachments in step with what the attacher blocks compute. A build
+ * first tries to write every pending attach or detach in one transaction. If the repository
+ * refuses it, the contexts are split into smaller and smaller ranges with a transaction each, so
+ * that one refused context does not hold back the others. The first build, and any build
  * after a failure, scans every product and every instance inside it; later builds work only from
  * changes that InvalidateInput records through RememberChanges. _scannedInstancesByProduct holds,
  * for each product, the instance collection seen at the last scan, and the rescan helpers diff it
@@ -31,6 +33,12 @@
   public sealed partial class ConcurrentFamilyAttachingApplier : IConcurrentFamilyAttachingApplier
   {
     /// <summary>
+    /// Upper bound on the transactions one build may spend on parts of a refused transaction.
+    /// Without it, a repository that refuses everything would get almost two attempts per context.
+    /// </summary>
+    private const int MaxPartialTransactions = 64;
+
+    /// <summary>
     /// Список зависимостей от обработчиков присоединения семейств.
     /// </summary>
     private readonly ConstantList<IDependency<IConcurrentFamilyAttacher>> _attachers;
@@ -71,7 +79,8 @@
     private int _isProductListChanged;
 
     /// <summary>
-    /// Признак необходимости сканирования хранилища.
+    /// Признак необходимости сканирования хранилища. Остается установленным, если при последнем
+    /// построении в хранилище записаны не все контексты.
     /// </summary>
     private bool _isFullScanRequired = true;
 
@@ -133,8 +142,9 @@
       // The context list is rented from a pool and lives only for this call.
       using var _ = ListPool<IAttachableFamilyProcessingContext>.Instance.GetHandler(out var attachingFamilyProcessingContexts);
 
-      // The flag is set to true before any work, so an exception thrown during collection or the
-      // transaction forces a full scan next time.
+      // The flag is set to true before any work, so an exception thrown during collection or any
+      // of the transactions forces a full scan next time. That scan skips contexts that report
+      // ChangesAlreadyApplied, so ranges written before the exception are not written twice.
       bool isFullScanRequired = _isFullScanRequired;
       _isFullScanRequired = true;
 
@@ -154,16 +164,9 @@
         return new();
       }
 
-      // All contexts go into one transaction; if it fails, none of them are treated as applied and
-      // the next build rescans everything.
-      _isFullScanRequired =
-        !_repository.TryExecuteTransaction(
-          (access) =>
-          {
-            foreach (var context in attachingFamilyProcessingContexts)
-              context.ApplyChanges(access);
-          },
-          TransactionDescription.AddingFamily);
+      // A context left unwritten counts as a failure, so the next build rescans everything and
+      // tries that context again.
+      _isFullScanRequired = !TryApplyContexts(attachingFamilyProcessingContexts);
 
       return new();
     }
@@ -177,6 +180,71 @@
       // the build itself.
       evaluator.AskForPrefetch(_productsInRepo, None.Value);
     }
+
+    /// <summary>
+    /// Writes the contexts in one transaction, or in parts if the repository refuses that.
+    /// </summary>
+    /// <returns>True only if every context has been written.</returns>
+    private bool TryApplyContexts(List<IAttachableFamilyProcessingContext> contexts)
+    {
+      var allContexts = new ContextRange(0, contexts.Count);
+      if (TryApplyRange(contexts, allContexts))
+        return true;
+
+      // A single refused context has no neighbours to be separated from.
+      return allContexts.CanBeSplit && TryApplyParts(contexts, allContexts);
+    }
+
+    /// <summary>
+    /// Halves a refused range until the contexts that the repository accepts are written or the
+    /// transaction limit is reached.
+    /// </summary>
+    /// <returns>True only if every context of the range has been written.</returns>
+    private bool TryApplyParts(List<IAttachableFamilyProcessingContext> contexts, ContextRange refusedRange)
+    {
+      // The queue gives level-by-level order: large ranges are tried before the small ones around
+      // a refused context, so most contexts are written before the limit can be reached.
+      var pendingRanges = new Queue<ContextRange>();
+      pendingRanges.Enqueue(refusedRange.FirstHalf);
+      pendingRanges.Enqueue(refusedRange.SecondHalf);
+
+      bool isEveryContextWritten = true;
+      int remainingTransactions = MaxPartialTransactions;
+
+      while (pendingRanges.Count > 0)
+      {
+        // The ranges still in the queue stay unwritten and are left to the next build.
+        if (remainingTransactions == 0)
+          return false;
+
+        remainingTransactions--;
+        var range = pendingRanges.Dequeue();
+        if (TryApplyRange(contexts, range))
+          continue;
+
+        if (range.CanBeSplit)
+        {
+          pendingRanges.Enqueue(range.FirstHalf);
+          pendingRanges.Enqueue(range.SecondHalf);
+        }
+        else
+          isEveryContextWritten = false;
+      }
+
+      return isEveryContextWritten;
+    }
+
+    /// <summary>
+    /// Writes the contexts of one range, in list order, in a single transaction.
+    /// </summary>
+    private bool TryApplyRange(List<IAttachableFamilyProcessingContext> contexts, ContextRange range)
+      => _repository.TryExecuteTransaction(
+          (access) =>
+          {
+            for (int i = range.Start; i < range.End; i++)
+              contexts[i].ApplyChanges(access);
+          },
+          TransactionDescription.AddingFamily);
 
     private void ForgetChanges()
     {
@@ -214,7 +282,8 @@
             var processingInfo = evaluator.GetData(attacher, instance);
 
             // Contexts whose changes are already in the repository are skipped, so an unchanged
-            // model yields an empty list.
+            // model yields an empty list, and a scan after a partly written build yields only the
+            // contexts that are still missing.
             if (!processingInfo.ChangesAlreadyApplied)
               attachingFamilyProcessingContexts.Add(processingInfo);
           }
@@ -290,5 +359,35 @@
     /// </summary>
     private bool IsInScannedProducts(ProductInstanceId instance)
       => _scannedInstancesByProduct.TryGetValue(instance.TopObjectId.ModelId, out var instances) && instances.Contains(instance);
+
+    /// <summary>
+    /// A run of neighbouring contexts in the context list that share one transaction.
+    /// </summary>
+    private readonly struct ContextRange
+    {
+      public ContextRange(int start, int count)
+      {
+        Start = start;
+        Count = count;
+      }
+
+      public int Start { get; }
+
+      public int Count { get; }
+
+      /// <summary>
+      /// Index just past the last context of the range.
+      /// </summary>
+      public int End => Start + Count;
+
+      public bool CanBeSplit => Count > 1;
+
+      public ContextRange FirstHalf => new(Start, Count / 2);
+
+      /// <summary>
+      /// Takes the extra context when the count is odd.
+      /// </summary>
+      public ContextRange SecondHalf => new(Start + Count / 2, Count - Count / 2);
+    }
   }
 }
